When a pending swap record cannot be recovered on open, the database logs "Ignore" and discards it, so the last commit is gone with nothing to inspect. Keep the latest unrecoverable swap contents in a separate companion stream. Failure to keep them must not prevent opening.

When recovered is false, the constructor does one thing: it logs "Ignore" through SwapFileBroken. It then goes on to discard the pending record by writing s_Empty at offset 0. Those four bytes are the start of the only journalled copy of a commit that may not have reached the page file, and later commits write over the rest. Whoever investigates the damage has a log message and no data.

The right moment to save the contents is inside the recovered check, before the reset. I copy the whole swap stream and not just a record of the stated length, because on this path the length itself may be the damaged part. Leaving the swap stream alone and refusing to open would also preserve the data, but it would turn an open that succeeds today into a failure. The copy needs a name of its own, built on MakeSwapFileName so the two stay together. DirectSwapFile checks for a stream under the plain swap name and raises a type mismatch if it exists, so a distinct suffix keeps the saved copy from setting that off.

For a path of "data1", the swap stream is "data1.swp". If it holds 4096 bytes that cannot be recovered, today the open logs "Ignore" and the first four bytes become zero. With the change, "data1.swp.broken" receives the 4096 bytes first, then the same message and reset follow. If recovered is true, no extra stream is created.

A second failure replaces the earlier copy, and setting the length to the number of bytes read should stop a longer old copy from leaving a tail. Creating or writing the copy can fail, for instance on a full disk, so that exception is caught and its message logged, and the open carries on as it does now, losing the record in that case. The new stream is disposed even if writing throws. A test should pin down the copied bytes, the absence of a copy after a clean open, and an open that still succeeds when the copy cannot be created.

@@ -26,6 +26,12 @@
         public static string MakeSwapFileName(string path)
         {
             return path + ".swp";
+        }
+
+        // Names the stream that keeps the last swap contents that could not be recovered.
+        public static string MakeBrokenSwapFileName(string path)
+        {
+            return MakeSwapFileName(path) + ".broken";
         }
 
         public LastSwapFile(string path, lanlaNix.LocalServer.DatabaseConfig config, IBoxRecycler recycler)
@@ -107,6 +113,30 @@
             }
             if (!recovered)
             {
+                // Copies the whole swap stream, since the record length itself may be damaged.
+                // A failure here is only logged, so it never prevents the file from opening.
+                try
+                {
+                    byte[] content = new byte[m_SwapStream.Length];
+                    int count = m_SwapStream.Read(0, content, 0, content.Length);
+                    IBStream broken = config.CreateStream(MakeBrokenSwapFileName(path), lanlaNix.LocalServer.StreamAccess.ReadWrite);
+                    try
+                    {
+                        broken.SetLength(count);
+                        broken.BeginWrite(0, 0);
+                        broken.Write(0, content, 0, count);
+                        broken.EndWrite();
+                        broken.Flush();
+                    }
+                    finally
+                    {
+                        DisposeHelper.SafeDispose(broken);
+                    }
+                }
+                catch (Exception Er)
+                {
+                    MessageTemplate.SwapFileBroken.Log(Er.Message);
+                }
                 MessageTemplate.SwapFileBroken.Log("Ignore");
             }
             // Whatever the outcome of replay, the pending record is discarded by writing s_Empty
